Text can only be drawn with its left edge at the given position. Anything that should sit centred or flush right, such as titles, scores or menu entries, has to measure the string itself and work out the offset. That repeats font-width logic that the graphics layer already has the fonts for. Gfx should accept a horizontal alignment when drawing text. Existing calls must keep drawing exactly as they do now.

DrawString takes a string, a position, a font index into the registration-ordered font list and a colour. It passes them straight to SpriteBatch.DrawString, so the position is always the top-left of the text. Gfx owns the SpriteFont objects, and a caller only holds an index. A caller that wants centred text would therefore need the font object to measure the string, and it has no clean way to reach it. That gap is the reason to put alignment here rather than in each caller.

I want a small enum with Left, Centre and Right, declared in the GFX namespace next to the class so callers can name it. I also want an overload of DrawString that takes that alignment as a fifth argument. I keep the four-argument DrawString exactly as it is. The Director already calls it with font 3 at x = 125 and expects left-anchored text, so it must compile and behave the same. I could add a bool for centring or separate DrawStringCentered and DrawStringRight methods. A bool cannot express right alignment, and separate methods would triple the measuring code, so an enum on one overload is the tidier shape. I could also give the existing method an optional parameter. That changes its signature, and an overload leaves existing call sites untouched.

The overload looks up the SpriteFont once. For Left it draws at the given position unchanged. For Centre and Right it measures the text with MeasureString and shifts X left by half the width or by the whole width. Y is never touched, so the vertical anchor stays the top of the text as before. MeasureString in MonoGame takes the font's Spacing into account. That matters here because createFont sets spacing to -20 for the first font and -6 for the rest, and the measured width matches what actually gets drawn. For multi-line strings MeasureString returns the widest line. The whole block is shifted by that, not each line separately, and I note this in the doc comment. Half a width can be fractional, and text drawn at sub-pixel X tends to look soft, so I round the shifted X in the aligned branches only. An out-of-range font index still throws from the list indexer, the same as today.

As an example, take a string whose measured width is 200 pixels, drawn at (400, 300). Today it always starts at x = 400 and ends at 600. With Centre it starts at x = 300 and spans 300 to 500, centred on 400. With Right it starts at x = 200 and ends at 400. With Left it starts at 400, identical to the existing four-argument call. A width of 151 with Centre at x = 400 gives 324.5, which rounds to 324 under the default to-even rounding.

A test should check that the three alignments give the positions above for a known measured width. It should check that Left matches the existing overload exactly. It should also check that multi-line text is offset by its widest line.

@@ -6,6 +6,17 @@
 
 namespace GFX
 {
+    /// <summary>
+    /// Horizontal anchoring for text drawn through Gfx.DrawString: the position marks the left
+    /// edge, the centre or the right edge of the drawn text.
+    /// </summary>
+    enum TextAlign
+    {
+        Left,
+        Centre,
+        Right
+    }
+
     class Gfx
     {
         /// <summary>
@@ -129,6 +140,26 @@
             _spriteBatch.DrawString(_fontList[font], text, position, colour);
         }
 
+        /// <summary>
+        /// As DrawString above, but position is the anchor named by align. The width comes from the
+        /// font's MeasureString, so multi-line text is shifted by its widest line.
+        /// </summary>
+        public void DrawString(string text, Vector2 position, int font, Color colour, TextAlign align)
+        {
+            SpriteFont spriteFont = _fontList[font];
+            Vector2 drawPosition = position;
+
+            if (align != TextAlign.Left)
+            {
+                float width = spriteFont.MeasureString(text).X;
+                drawPosition.X -= (align == TextAlign.Centre) ? width / 2f : width;
+                // Keep aligned text on whole pixels so it does not blur.
+                drawPosition.X = (float)Math.Round(drawPosition.X);
+            }
+
+            _spriteBatch.DrawString(spriteFont, text, drawPosition, colour);
+        }
+
         public void DrawTile(Vector2 position, int file, int x, int y)
         {
             drawSprite(file, position, new Point(x, y));
